Plugin settings get their channels either when they are created for a fixed number of image modules or when they are read from JSON. If a device later turns out to have more image modules than the settings cover, nothing here can add the missing channels with the plugin's own individual channel settings. Let callers extend existing settings to a given number of image modules, leave the channels already present untouched, and tell them which channels are new. When settings are built from existing channels, the individual type should be recognised even if the first channel carries none, including for channels read from JSON afterwards.

The constructor that takes maxImageModules fills the channel dictionary once, with keys from 0 up to one less than the count, and sets each HeadId to its key. After that, the only path in these lines that creates a channel is ReadJsonObject, which builds one for each usable entry it finds in the JSON. A plugin that starts with settings for two modules and then finds four on the device has no direct way to get the other two.

The dictionary itself is public, and callers already walk its values, so somebody could put a new BaseChannelSettings into it by hand. What they would miss is the individual part. The type to instantiate sits in the private field _individualChannelSettingsType, so a hand-made channel has no individual settings unless the caller happens to know the right type and creates it. That is easy to forget, and the resulting channel differs quietly from its neighbours.

So the operation belongs in this class, where both the numbering rule and the remembered type live. I add a public method, EnsureChannelSettings, which takes the number of image modules to cover. It walks the keys below that number, skips those that exist and creates the rest with a HeadId equal to the key and a fresh individual instance if a type is known. Stating the target count suits the caller better than adding one channel at a time, because the count is what a device reports, and calling it twice with the same number is harmless.

I considered appending after the highest key instead. That breaks down when the keys have gaps, which is possible because JSON entries keep whatever integer key they arrive with. With keys 0 and 2 present and a count of 3, appending would give key 3 and leave module 1 without a channel. Filling the missing keys gives 1, which is the one that is actually absent.

The method never removes anything. If the count is lower than what is stored, the extra channels probably still hold configuration that somebody wants back when the module returns, so dropping them should stay a deliberate act on the dictionary. A count of zero or below simply runs no iterations, which is also how the present constructor loop treats such a value. Existing entries are not altered either, even when their HeadId differs from their key or they have no individual settings.

The return value is the list of channels that were added, in ascending key order. This matters because GetChannelSettings looks channels up by ImageModuleId and returns the first match when ids repeat. A new channel has whatever id BaseChannelSettings starts with, and I do not want to invent one here, since the id has to match a real module. Handing back the new objects lets the caller assign ids without comparing the dictionary before and after. Whether every caller assigns them in time has to be checked where the method gets used.

There is a related weakness in the constructor that accepts ready-made channel settings. It takes the individual type from the first dictionary entry only. Suppose channel 0 has no individual settings and channel 1 has an instance of some derived type X. Under the present lines the field becomes null, so channels read from JSON later get no individual settings, and channels added by the new method would get none either. Looking for the first channel that does carry individual settings yields X, and both paths then create an X. If no channel carries any, or the dictionary is empty, the field is still null.

That lookup does change what JSON reading produces for such mixed dictionaries, and this is intended: the type is known, and only the order of the entries hid it. It also means Activator.CreateInstance can now run for a type it was not tried on before in that case. A type without a public parameterless constructor would fail there, exactly as it would today if the same channel came first. I keep the tolerance for a null channel value that the present expression has.

With a third place needing an individual instance, repeating the Activator call makes little sense. I put it into a small private helper, CreateIndividualChannelSettings, which returns null when no type is known. The loop that gives every channel after the first its own instance uses it, and so does ReadJsonObject. In ReadJsonObject the helper replaces the local variable and its condition; the channel is still replaced by a fresh object before its JSON is read, and I deliberately do not start setting HeadId there, as that would alter what a JSON entry lacking that value yields.

The constructor loop for a fixed number of modules can call the new method too, so the numbering rule is written down once. At that moment _individualChannelSettingsType is still at its initial null, so no individual instance is created. The new method assigns IndividualSettings only when a type is known, which leaves these entries exactly as the plain initializer makes them now. For maxImageModules of 3 the result is keys 0, 1 and 2 with matching HeadId values, both before and after.

As a worked example of the need itself, take settings created for two modules with an individual channel type X. They hold keys 0 and 1, and today they stay that way until some JSON brings more. Calling the new method with 4 returns two channels, with HeadId 2 and 3, each holding its own X, while the objects under 0 and 1 are the same references as before. A second call with 4 returns an empty list. One consequence to know: settings built from a caller's dictionary keep that very dictionary, so the additions appear in it as well.

Tests should pin down the growth from 2 to 4 with distinct individual instances, the gap case with keys 0 and 2, and a smaller count leaving everything in place. They should also cover the mixed dictionary where only the second channel has individual settings, once through the new method and once through ReadJsonObject. A last check that settings for 3 modules still start with keys 0 to 2 guards the constructor.

@@ -31,18 +31,14 @@
     /// <param name="maxImageModules"></param>
     private PluginSettings(int maxImageModules)
     {
-        // create the head settings
-        for (int i = 0; i < maxImageModules; i++)
-        {
-            // Channel keys run from 0 to maxImageModules - 1, and each HeadId equals its key; for
-            // example 3 modules give keys 0, 1 and 2.
-            ChannelSettings[i] = new BaseChannelSettings() { HeadId = (i) };
-        }
-    }
-
-    /// <summary>
-    /// Remembered so that channels read later from JSON get a fresh instance of the same
-    /// individual-settings type.
+        // Create the head settings. The individual-settings type is not known yet at this point,
+        // so no individual settings are created for these entries.
+        EnsureChannelSettings(maxImageModules);
+    }
+
+    /// <summary>
+    /// Remembered so that channels read later from JSON, or added later by
+    /// <see cref="EnsureChannelSettings"/>, get a fresh instance of the same individual-settings type.
     /// </summary>
     private readonly Type? _individualChannelSettingsType = null;
 
@@ -69,7 +65,7 @@
                 // change made through one channel is not seen by the others.
                 ChannelSettings[headCounter].IndividualSettings = headCounter == 0
                     ? individualChannelSettings
-                    : (IndividualChannelSettingsBase?)Activator.CreateInstance(this._individualChannelSettingsType);
+                    : CreateIndividualChannelSettings();
             }
         }
     }
@@ -83,9 +79,12 @@
     {
         this.DeviceSettings = deviceSettings;
 
-        // The individual type is taken from the first channel only; if the dictionary is empty or
-        // that entry has none, channels read from JSON later get none either.
-        this._individualChannelSettingsType = channelSettings.FirstOrDefault().Value?.IndividualSettings?.GetType();
+        // The individual type is taken from the first channel that carries individual settings; if
+        // no channel does, channels read from JSON or added later get none either.
+        this._individualChannelSettingsType = channelSettings.Values
+            .Select(x => x?.IndividualSettings)
+            .FirstOrDefault(x => x is not null)
+            ?.GetType();
 
         this.ChannelSettings = channelSettings;
     }
@@ -225,14 +224,9 @@
                 {
                     if (pair.Value is JsonObject channelSettingsObj)
                     {
-                        object? individualChannelSettings = null;
-
-                        if (_individualChannelSettingsType is not null)
-                            individualChannelSettings = Activator.CreateInstance(_individualChannelSettingsType) as IndividualChannelSettingsBase;
-
                         ChannelSettings[channelId] = new BaseChannelSettings()
                         {
-                            IndividualSettings = (IndividualChannelSettingsBase?)individualChannelSettings
+                            IndividualSettings = CreateIndividualChannelSettings()
                         };
 
                         ChannelSettings[channelId].ReadJsonObject(channelSettingsObj);
@@ -259,6 +253,46 @@
     }
 
     /// <summary>
+    /// Makes sure that there is a channel for each of the specified number of image modules.
+    /// Missing channels are added with default settings; existing ones are neither changed nor removed.
+    /// </summary>
+    /// <param name="imageModuleCount">The number of image modules the settings have to cover.</param>
+    /// <returns>The added channels in ascending key order; empty if none was missing.</returns>
+    public IReadOnlyList<BaseChannelSettings> EnsureChannelSettings(int imageModuleCount)
+    {
+        var addedChannels = new List<BaseChannelSettings>();
+
+        // Channel keys run from 0 to imageModuleCount - 1, and the HeadId of an added channel
+        // equals its key; for example 3 modules give keys 0, 1 and 2.
+        for (int i = 0; i < imageModuleCount; i++)
+        {
+            if (ChannelSettings.ContainsKey(i))
+                continue;
+
+            var channel = new BaseChannelSettings() { HeadId = i };
+
+            if (_individualChannelSettingsType is not null)
+                channel.IndividualSettings = CreateIndividualChannelSettings();
+
+            ChannelSettings[i] = channel;
+            addedChannels.Add(channel);
+        }
+
+        return addedChannels;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the remembered individual-settings type, or null if there is none.
+    /// </summary>
+    /// <returns></returns>
+    private IndividualChannelSettingsBase? CreateIndividualChannelSettings()
+    {
+        return _individualChannelSettingsType is null
+            ? null
+            : (IndividualChannelSettingsBase?)Activator.CreateInstance(_individualChannelSettingsType);
+    }
+
+    /// <summary>
     /// Internal merge of plugin settings with Json.
     /// </summary>
     /// <param name="json"></param>
